A queued customer's order can only be answered by clicking the small accept or decline button on the floating card, which is slow and fiddly when several customers are waiting. Let the player answer with a key press while the mouse is anywhere over that customer's card. Each of the two keys should be configurable on the NPC and unassigned by default, so nothing changes until someone sets one. A key must obey the same tutorial and merchant restrictions as its button, answer at most one customer per press, and never repeat while held down.

Today both answers to an order hang on a single call each. The decline branch opens with UI.Button and the decline skin, the accept branch with UI.Button and the accept skin, and nothing else can enter either one. Both buttons are Perc(4.86) by Perc(4), a small target on a card that is Perc(19.2) wide. The need is a second way into the same two branches, not a second version of what they do.

That is why I put the key test beside the button call and leave the branch bodies alone. The decline condition carries a chain of refusals after the button: the tutorial, campaign and mixed merchants, and the father tutorial before quest 1 is complete. I group the button and the key in parentheses so that chain applies to both. Without the parentheses, && binds tighter than || and a key could slip past or a click could lose its checks. The accept branch has its father tutorial test inside the body, so a key reaches it with no extra work.

The order inside the parentheses matters too. The button has to be evaluated on every pass, because that call is also what draws it. With the button on the left of ||, it is always called, and the key is only examined when the button reports no click. Putting the key first would skip drawing the button on the pass where the key fires.

The choice of event needs care. A key-down event repeats while a key is held, and the comment under the decline condition says a first decline can turn into a price increase. A held key could therefore raise the price and then send the customer away from what the player meant as one press. I react to EventType.KeyUp, which arrives once per press. Polling Input inside OnGUI is the other obvious route, but OnGUI runs several times a frame, so one press could be seen more than once.

Several customers can be queued, so a key has to belong to one card. I tie it to the mouse: the helper builds the card rectangle and requires the cursor inside it. A card with more than one item starts at Perc(39.6) above the point and is Perc(31.5) high, while a single-item card uses Perc(36) and Perc(27.9). If two cards overlap under the cursor, the first one to match calls Event.current.Use(), which turns the event into a used one, so a later card no longer sees a key release. The same applies if both keys are set alike: the decline test comes first and takes the event.

As an example, suppose Perc(1) is 10 pixels, screenPos.x is 500 and the point lies 600 pixels from the top. A single-item card then spans x 404 to 596 and y 240 to 519, and the accept button spans roughly x 443.5 to 492 and y 452.5 to 492.5. With the cursor at (420, 250) and the accept key set to E, releasing E now does nothing, since the only way in is a click on the button. Under the new condition the helper returns true and the accept branch runs. At (420, 220) the same release is ignored for a single item but works for two, whose card starts at y 204.

Both keys default to KeyCode.None, and the helper rejects None before looking at anything else. Existing NPC prefabs therefore behave as before, and I avoid choosing a default that probably clashes with a binding elsewhere in the game. The header comment names the buttons as the only route into the order handling, so it has to mention the keys as well.

Tests should pin down that an unassigned key never acts, that holding a key gives one answer, that a decline key is refused for a campaign merchant, and that overlapping cards yield one answer. It also still has to be checked in a running build that mousePosition is current during key events, since the hover test depends on it.

@@ -3,7 +3,8 @@
  * decline it, and shows a speech bubble, hover tooltips and a fading emotion icon above the NPC.
  * OnGUI first runs a large visibility gate, then computes screenPos from the NPC's world position.
  * Every later block positions its rectangles from that point, and the emotion icon reuses whatever
- * screenPos was last stored. The card's buttons send the order into CostIncreased, SetReturning,
+ * screenPos was last stored. The card's buttons, or their optional shortcut keys while the mouse
+ * is over the card, send the order into CostIncreased, SetReturning,
  * OrderConfirmation or AcceptOrder, and change tutorial, quest and dialogue state on the
  * singletons. The shared main skin's label style is changed many times along the way, so each draw
  * depends on the settings the previous step left behind. The small accessors at the end expose the
@@ -18,6 +19,15 @@
 
 public partial class NPCScript : SerializedMonoBehaviour
 {
+    /// <summary>
+    /// Key that accepts the order while the mouse is over its card. None turns the shortcut off.
+    /// </summary>
+    public KeyCode acceptOrderKey = KeyCode.None;
+    /// <summary>
+    /// Key that declines the order while the mouse is over its card. None turns the shortcut off.
+    /// </summary>
+    public KeyCode declineOrderKey = KeyCode.None;
+
     /// <summary>
     /// Unity can call this several times per frame, once for each GUI event such as layout, repaint
     /// and mouse input. All drawing and button handling is therefore rebuilt from the current state
@@ -252,10 +262,10 @@
                                     }
                                 }
                                 // UI.Button is evaluated first, so the decline button is always
-                                // drawn. Clicks are ignored in the tutorial, for campaign and
-                                // mixed merchants, and during the father tutorial until quest 1 is
-                                // complete.
-                                if (UI.Button(screenPos.x + Perc(0.7f), Screen.height - screenPos.y - Perc(14.75f), Perc(4.86f), Perc(4f), declineskin) && !Singleton<GameHandler>.Instance.tutorial && title != Titles.CAMPAIGNMERCHANT && title != Titles.MIXEDMERCHANT && (!Singleton<GameHandler>.Instance.IsFatherTutorial() || SerializedSingleton<QuestsHandler>.Instance.QuestComplete(1)))
+                                // drawn. Clicks and the decline key are ignored in the tutorial,
+                                // for campaign and mixed merchants, and during the father tutorial
+                                // until quest 1 is complete.
+                                if ((UI.Button(screenPos.x + Perc(0.7f), Screen.height - screenPos.y - Perc(14.75f), Perc(4.86f), Perc(4f), declineskin) || OrderKeyReleased(declineOrderKey)) && !Singleton<GameHandler>.Instance.tutorial && title != Titles.CAMPAIGNMERCHANT && title != Titles.MIXEDMERCHANT && (!Singleton<GameHandler>.Instance.IsFatherTutorial() || SerializedSingleton<QuestsHandler>.Instance.QuestComplete(1)))
                                 {
                                     // The first decline can turn into a price increase. That
                                     // happens when price-increase dialogues exist, the price is
@@ -332,7 +342,8 @@
                                 // checked. During the father tutorial it only acts on dialogue
                                 // tasks 2002 or 2003, or once quest 4 exists. Outside that
                                 // tutorial it always acts.
-                                if (UI.Button(screenPos.x - Perc(5.65f), Screen.height - screenPos.y - Perc(14.75f), Perc(4.86f), Perc(4f), acceptskin))
+                                // The accept key goes through the same checks as a click.
+                                if (UI.Button(screenPos.x - Perc(5.65f), Screen.height - screenPos.y - Perc(14.75f), Perc(4.86f), Perc(4f), acceptskin) || OrderKeyReleased(acceptOrderKey))
                                 {
                                     if (Singleton<GameHandler>.Instance.IsFatherTutorial() && (Singleton<DialogueManager>.Instance.GetDialogue().taskType == 2002 || Singleton<DialogueManager>.Instance.GetDialogue().taskType == 2003 || SerializedSingleton<QuestsHandler>.Instance.QuestExists(4)) || !Singleton<GameHandler>.Instance.IsFatherTutorial())
                                     {
@@ -620,6 +631,27 @@
         }
     }
     /// <summary>
+    /// True when the given key is released while the mouse is over this customer's order card.
+    /// KeyUp is used because KeyDown repeats while a key is held. The event is used up, so an
+    /// overlapping card cannot react to the same press.
+    /// </summary>
+    bool OrderKeyReleased(KeyCode _key)
+    {
+        if (_key == KeyCode.None || Event.current.type != EventType.KeyUp || Event.current.keyCode != _key)
+        {
+            return false;
+        }
+        // These are the rectangles the two card layouts are drawn with in OnGUI.
+        var cardTop = items.Count > 1 ? Perc(39.6f) : Perc(36f);
+        var cardHeight = items.Count > 1 ? Perc(31.5f) : Perc(27.9f);
+        if (!new Rect(screenPos.x - Perc(9.6f), Screen.height - screenPos.y - cardTop, Perc(19.2f), cardHeight).Contains(Event.current.mousePosition))
+        {
+            return false;
+        }
+        Event.current.Use();
+        return true;
+    }
+    /// <summary>
     /// Returns how much of the allowed wait has been used, as waitingTimer divided by
     /// maxWaitingTimer.
     /// </summary>
